When a generic type has a single type parameter with two or more constraints, and that parameter has already been declared at an earlier position, the formatter prints the parameter name once per constraint. A type like Foo<T> where T : IA, IB comes out as "Foo<T, T>", which looks like a type with two arguments. An already declared parameter should be written by name exactly once, whatever its constraints. Undeclared parameters should still get their "T extends IA, IB" clause as they do now. Other output must stay the same.

Inside ResolveType, a constrained generic parameter goes through a loop over parameterConstraints. The loop tracks constraintCount and a hasConstraint flag. Only on the first pass, when constraintCount is 0, does it ask HasMissingGeneric whether the parameter still needs declaring. If so, it writes "Name extends " and sets hasConstraint. Every pass after the first writes ", ". Every pass then resolves selectType, which is the constraint when hasConstraint is set and the parameter itself otherwise.

The fault is in the "otherwise" case. If HasMissingGeneric returns false on the first pass, hasConstraint stays false for the whole loop. Each later constraint then adds ", " and writes the parameter name again. The loop only runs more than once when a single argument has several constraints, because parameterTypes.Length > 1 trims the list with Take(1). So a lone parameter with two constraints that is already declared gets its name printed twice, and three constraints print it three times.

A concrete case: a Foo<T> definition where T : IA, IB, formatted with indention 2, and the walker returns a record for T with Position 1 and Length 0. ResolveType starts at typePosition 0, so nextTypePosition is 1 and the parameter index is 0 + 2 = 2. HasMissingGeneric sees Position 1 equal to 1 and Length 0 less than 2, so it returns false. Today the output is "Foo<T, T>", taking the aliased names as written. With the fix it is "Foo<T>". Without that record, HasMissingGeneric returns true, and the output is "Foo<T extends IA, IB>" before and after.

The decision about declaring belongs to the parameter, not to each constraint. So I make it once, before any constraint is looked at, and split into two branches. If the parameter is missing, I write the extends prefix and loop over the constraints, with ", " between them. Each constraint is resolved at nextParameterPosition, using its index x as the nested parameter position, which is what happens today. If the parameter is already declared, I resolve the parameter once with the same call the first pass makes today, ResolveType(parameterType, nextParameterPosition, 0, ...), and skip the constraints. That lets constraintCount and hasConstraint go away. Both only existed to carry the first-pass decision through the later passes.

A smaller option is to break out of the loop after the first pass when hasConstraint is false. That would work, but the loop would still mix two jobs: deciding the declaration and listing the constraints. The comments about selectType would also keep describing a choice that really only ever happens once. Splitting the branches makes each path show what it writes. It also lets me fix the comment that says "either way the index x becomes the nested parameter position", which is no longer true for the declared path, where the position is always 0.

I also check that nothing else moves. In the undeclared path, the first constraint is still resolved at x = 0 and later ones at 1, 2 and so on, with the same separator, so "T extends IA, IB" is unchanged. In the declared path with one constraint, the old loop made exactly one call, ResolveType(parameterType, nextParameterPosition, 0), and the new branch makes the same call. Closed arguments and unconstrained parameters still take the else branch with unchanged positions. The Take(1) trimming for several arguments stays, so those cases are unaffected. A generic parameter is not itself a generic type, so resolving it only writes its aliased name.

The header comment says a parameter gets an extends clause only when it has not been declared earlier. I add one sentence saying a declared parameter is written by name once. Now that the behaviour is stated, the next maintainer is less likely to bring the repetition back. HasMissingGeneric and its documentation need no change, since the predicate itself is correct. It was just consulted once and then ignored for the remaining constraints.

Tests should pin down the case above. A single-parameter definition with two interface constraints and a walker record marking the parameter as declared should give exactly one occurrence of the name and no comma inside the brackets. The same definition without the record should still give the extends clause listing both constraints. A two-parameter type should keep one constraint per parameter and a single ", " between the arguments.

@@ -1,7 +1,8 @@
 /*
  * Renders a type's name with its generic arguments in angle brackets. A generic parameter gets
  * "Name extends Constraint" only when its constraint has not already been declared at an earlier
- * position. Format first asks the walker for position records covering the type, its arguments,
+ * position; an already declared parameter is written by name once, however many constraints it
+ * has. Format first asks the walker for position records covering the type, its arguments,
  * constraints, base type and interfaces. ResolveType then appends names recursively, and
  * HasMissingGeneric checks those records to decide whether to print an extends clause. For
  * example, List<int> becomes the aliased name of List, then "<", the alias of int, and ">".
@@ -77,38 +78,34 @@
 
                          if (parameterConstraints.Any())
                          {
-                             var constraintCount = 0;
-                             var hasConstraint = false;
-                             for (var x = 0; x < parameterConstraints.Count; x++)
+                             // Whether the parameter still has to be declared is decided once for
+                             // the parameter, not once per constraint.
+                             if (HasMissingGeneric(parameterType, nextTypePosition, i + parameterPosition, parameters))
                              {
-                                 var constraint = parameterConstraints[x];
+                                 // Reached only when no earlier record declares this parameter. The
+                                 // parameter index used is i plus the incoming parameterPosition.
+                                 var parameterTypeName = _typeService.GetAliasedTypeName(parameterType);
+                                 stringBuilder.Append(parameterTypeName + " extends ");
 
-                                 //first constraint
-                                 if (constraintCount == 0 &&
-                                     HasMissingGeneric(parameterType, nextTypePosition, i + parameterPosition, parameters))
+                                 for (var x = 0; x < parameterConstraints.Count; x++)
                                  {
-                                     // Reached only for the first constraint, and only when no
-                                     // earlier record declares this parameter. The parameter index
-                                     // used is i plus the incoming parameterPosition.
-                                     var parameterTypeName = _typeService.GetAliasedTypeName(parameterType);
-                                     stringBuilder.Append(parameterTypeName + " extends ");
-                                     hasConstraint = true;
+                                     //constraint after the first one
+                                     if (x > 0)
+                                     {
+                                         stringBuilder.Append(", ");
+                                     }
+
+                                     // Each constraint is resolved with its index x as the nested
+                                     // parameter position.
+                                     ResolveType(parameterConstraints[x], nextParameterPosition, x, stringBuilder, parameters);
                                  }
-
-                                 //constraint after the first one
-                                 if (constraintCount > 0 && constraintCount < parameterConstraints.Count)
-                                 {
-                                     stringBuilder.Append(", ");
-                                 }
-
-                                 //if there was a constraint printed, resolve the constraint, else the parameter
-                                 var selectType = hasConstraint ? constraint : parameterType;
-
-                                 // The constraint is resolved when an extends clause was printed,
-                                 // otherwise the parameter itself. Either way the index x becomes
-                                 // the nested parameter position.
-                                 ResolveType(selectType, nextParameterPosition, x, stringBuilder, parameters);
-                                 constraintCount++;
+                             }
+                             else
+                             {
+                                 // An already declared parameter is written by name exactly once,
+                                 // however many constraints it carries, so no extra arguments
+                                 // appear in the list.
+                                 ResolveType(parameterType, nextParameterPosition, 0, stringBuilder, parameters);
                              }
                          }
                          else
